The schema-script tests only ever script two tables. A real database handed to the backup's schema step often has hundreds of tables tied together by foreign keys. That makes the dependency ordering and statement generation the hot path, and nothing here exercises it at scale. If the ordering degrades badly with size, or puts a foreign key ahead of the table it references in a long chain, no test notices. I want a case that scripts a long in-memory foreign-key chain, listed worst-first. It should fail if any constraint lands before its target or if scripting takes unreasonably long.

Today the suite builds exactly one model. BuildServer wires [dbo].[Customers] and [sales].[Orders] into one database, and Script always calls BuildServer itself before running DatabaseComparison and SchemaSynchronizer. The two tests check statement order in SalesDb_schema.sql and entry order in the zip. Both are valuable, but with two tables and one foreign key the dependency sort has almost nothing to do. Any ordering algorithm, quadratic or worse, finishes instantly. A sort that only looks one step back would also pass.

The part of the schema step whose cost grows with the database is collecting links from the model, ordering the objects by dependency and emitting their statements. That is where a slowdown on a large database would come from, and it is also where an ordering bug in a long chain would hide. So the test I want feeds that path a model big enough to matter and shaped to be the hardest input for it.

The shape is a chain. Table i has an Id primary key and a nullable ParentId. For every i from 1 up, ParentId is a foreign key to the Id of table i-1. I list the tables in the database last to first, so every table in the list comes ahead of the table it depends on. This is the same trick BuildServer uses by listing Orders before Customers, stretched out, and nothing but the dependency sort can produce the right order. Names come from a small ChainName helper as "Chain" plus the index in three digits. With 200 tables that runs from Chain000 to Chain199, and no name is a prefix of another inside the bracketed text I search for.

Script has to accept a different model. I don't want to touch the two existing tests, so Script(directory, zip) stays and now just forwards BuildServer() to a new Script(server, directory, zip). All the existing mapping, dependency collection and option setting moves into the new overload unchanged. The only difference is that the server comes in as a parameter instead of being built inside.

The chain builder, BuildChainServer(count), follows BuildServer's conventions. It uses the same "(local)" server, the SalesDb database with ID 5, an int PrimitiveType with its system type ID, and one dbo schema with ID 1. Every collection on every table is set, empty ones included. Entity IDs must not collide across tables, so table i takes 1000 + 10*i, its primary key the next ID and its foreign key the one after. For i = 0 that is 1000, 1001 and no foreign key. For i = 199 it is 2990, 2991 and 2992. Column, index and key-column IDs stay local (1 and 2) as they do in BuildServer. The builder keeps the previous table, its Id column and its primary-key index in locals so each new foreign key can point SetTable, SetIndex and SetReferencedColumn at them.

For the ordering assertion I reuse AssertInOrder rather than writing a new scan. For each i from 1 to count-1 it checks three things in order: CREATE TABLE [dbo].[Chain(i-1)], then CONSTRAINT [PK_Chain(i-1)] PRIMARY KEY CLUSTERED ([Id]), then ADD CONSTRAINT [FK_Chain(i)_Chain(i-1)] FOREIGN KEY ([ParentId]) REFERENCES [dbo].[Chain(i-1)] ([Id]). For i = 1 that is Chain000, PK_Chain000 and FK_Chain001_Chain000. This asks no more than the existing test already pins down for Customers and Orders: the referenced table and its key come first, and the foreign key comes afterwards. I deliberately do not assert that the CREATE TABLE statements themselves follow the chain. The existing test never claims that about Orders and Customers, and the foreign key may well be added by a separate ALTER TABLE. The AssertInOrder semantics stay as they are: the first occurrence counts and a missing statement fails.

For the cost side, I time only the Script call with a Stopwatch, which means adding a using for System.Diagnostics. I then assert that it stays under one minute. This is a ceiling, not a benchmark. Two hundred small tables should be far below it on any build machine, and only a runaway ordering or a stall in scripting should come near it. A tight bound would make the test flaky, which is worse than no bound. The failure message carries the elapsed time so a regression is readable. The success check on report comes right before it, using the same first-error message as the other tests.

Edge cases inside the builder: table 0 has no parent, so it gets an empty foreign-key list through List(table). Its nullable ParentId is still scripted, since it is a plain column. The tables array is filled at index count - 1 - i, so with count 200 Chain199 sits at position 0 and Chain000 at position 199. The params overload of List takes the array directly. The database lists only dbo, because every table's schema ID is 1, and the server lists only the int type.

The file's opening comment says what the tests check. It would become incomplete, so I extend its last sentence to mention the chain test and its time ceiling. The existing tests' names, assertions and expected files are unchanged. Each run still writes into its own temp directory from TempDirectory, so the larger script does not interfere with them.

@@ -5,10 +5,12 @@
  * and BuildServer wires them into one server with one database. Source hands that server to a
  * SqlSchemaSource through its private serverInfo field. Script maps the database, collects
  * dependency links from the model, sets the output options and runs the synchronizer. The tests
- * check statement order in the schema script and entry order in the zip.
+ * check statement order in the schema script and entry order in the zip, and script a long
+ * foreign-key chain from BuildChainServer in dependency order under a generous time ceiling.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -205,6 +207,77 @@
       return server;
     }
 
+    private static string ChainName(int i)
+    {
+      return "Chain" + i.ToString("D3");
+    }
+
+    /// <summary>
+    /// count tables in [dbo]; each ParentId is a foreign key to the Id of the table before it. They
+    /// are listed last to first, so every table precedes the one it depends on.
+    /// </summary>
+    private static SqlServerInfo BuildChainServer(int count)
+    {
+      SqlServerInfo server = Entity(new SqlServerInfo(), "(local)", 0);
+      SqlDatabase database = Entity(new SqlDatabase(), "SalesDb", 5);
+      PrimitiveType intType = Entity(new PrimitiveType(), "int", (long)SqlDataType.Integer);
+      intType.SetSystemTypeId((int)SqlDataType.Integer);
+      intType.SetIsUserDefined(false);
+      DatabaseSchema dbo = Entity(new DatabaseSchema(), "dbo", 1);
+      IDbEntity[] tables = new IDbEntity[count];
+      SqlTable previous = null;
+      SqlColumn previousId = null;
+      Index previousPkIndex = null;
+      for (int i = 0; i < count; i++)
+      {
+        // Table, primary key and foreign key take consecutive IDs from 1000 + 10 * i.
+        long baseId = 1000 + 10 * i;
+        SqlTable table = Entity(new SqlTable(), ChainName(i), baseId);
+        table.SetSchemaId(1);
+        table.SetUsesAnsiNulls(true);
+        SqlColumn id = Column("Id", 1, SqlDataType.Integer, intType, false);
+        SqlColumn parentId = Column("ParentId", 2, SqlDataType.Integer, intType, true);
+        table.SetColumns(List(table, id, parentId));
+        Index pkIndex = KeyIndex("PK_" + table.Name, 1, true, true, KeyColumn(id, 1));
+        UniqueKey pk = Entity(new PrimaryKey(), "PK_" + table.Name, baseId + 1);
+        pk.SetIsSystemNamed(false);
+        pk.SetIndexReference(pkIndex);
+        pkIndex.SetKeyReference(pk);
+        pk.SetColumns(List(pk, KeyColumn(id, 1)));
+        table.SetUniqueKeys(List(table, pk));
+        table.SetIndexes(List(table, pkIndex));
+        if (previous == null)
+          table.SetForeignKeys(List(table));
+        else
+        {
+          SqlForeignKey foreignKey = Entity(new SqlForeignKey(), "FK_" + table.Name + "_" + previous.Name, baseId + 2);
+          foreignKey.SetIsEnabled(true);
+          foreignKey.SetIsSystemNamed(false);
+          foreignKey.SetIsNotForReplication(false);
+          foreignKey.SetDeleteAction(ReplicationMode.None);
+          foreignKey.SetUpdateAction(ReplicationMode.None);
+          foreignKey.SetTable(previous);
+          foreignKey.SetIndex(previousPkIndex);
+          ForeignKeyColumn keyColumn = Entity(new ForeignKeyColumn(), "ParentId", 1);
+          keyColumn.SetParentColumn(parentId);
+          keyColumn.SetReferencedColumn(previousId);
+          foreignKey.SetColumns(List(foreignKey, keyColumn));
+          table.SetForeignKeys(List(table, foreignKey));
+        }
+        table.SetDefaultConstraints(List(table));
+        table.SetCheckConstraints(List(table));
+        tables[count - 1 - i] = table;
+        previous = table;
+        previousId = id;
+        previousPkIndex = pkIndex;
+      }
+      database.SetTables(List(database, tables));
+      database.SetSchemas(List(database, dbo));
+      server.SetDatabases(List(server, database));
+      server.SetTypes(List(server, intType));
+      return server;
+    }
+
     private static SqlSchemaSource Source(SqlServerInfo server)
     {
       SqlSchemaSource source = new SqlSchemaSource();
@@ -213,10 +286,15 @@
       return source;
     }
 
-    /// <summary>Runs the backup's schema step into the given zip (or separate files when zip is null).</summary>
+    /// <summary>Runs the schema step over the two-table model of BuildServer.</summary>
     private static ComparisonReport Script(string directory, ZipStream zip)
     {
-      SqlServerInfo server = BuildServer();
+      return Script(BuildServer(), directory, zip);
+    }
+
+    /// <summary>Runs the backup's schema step over server into the given zip (or separate files when zip is null).</summary>
+    private static ComparisonReport Script(SqlServerInfo server, string directory, ZipStream zip)
+    {
       SqlDatabase database = (SqlDatabase)server.Databases[0];
       // Both sides of the comparison are sources over the same model object.
       using (DatabaseComparison comparison = new DatabaseComparison(Source(server), Source(server)))
@@ -333,5 +411,27 @@
       // With a zip target, no loose file is written to the output directory.
       Assert.Empty(Directory.GetFiles(directory));
     }
+
+    [Fact]
+    public void LongForeignKeyChainIsScriptedInOrderWithinCeiling()
+    {
+      const int count = 200;
+      string directory = TempDirectory();
+      SqlServerInfo server = BuildChainServer(count);
+      Stopwatch watch = Stopwatch.StartNew();
+      ComparisonReport report = Script(server, directory, null);
+      watch.Stop();
+      Assert.True(report.IsSuccessful, report.Errors.Count > 0 ? report.Errors[0].Exception.ToString() : null);
+      // A ceiling, not a benchmark: only a runaway ordering or a stall in scripting should reach it.
+      Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "Scripting " + count + " chained tables took " + watch.Elapsed);
+
+      string schema = File.ReadAllText(Path.Combine(directory, "SalesDb_schema.sql"));
+      // Every foreign key must follow the table and primary key it references.
+      for (int i = 1; i < count; i++)
+        AssertInOrder(schema,
+          "CREATE TABLE [dbo].[" + ChainName(i - 1) + "]",
+          "CONSTRAINT [PK_" + ChainName(i - 1) + "] PRIMARY KEY CLUSTERED ([Id])",
+          "ADD CONSTRAINT [FK_" + ChainName(i) + "_" + ChainName(i - 1) + "] FOREIGN KEY ([ParentId]) REFERENCES [dbo].[" + ChainName(i - 1) + "] ([Id])");
+    }
   }
 }
